The IO signal view can show signals that do not belong to the current controller. If it is given a different controller while a previous one is still loading, the slower load can finish last and replace the list with the old controller's signals. If the controller is taken away, the grid keeps showing the previous controller's rows indefinitely. The view should always reflect the controller it was last given. It should be empty when there is none, and a stale load should never reach the grid. The Busy notifications must still come in matched pairs.

SetController stores the new controller, empties m_lstSignalsAll and queues LoadSignals on the thread pool. LoadSignals reads the Controller property again when it runs, fetches the signal list from that controller's IOSystem and overwrites m_lstSignalsAll. It then calls UpdateFilter, which filters a copy and posts FillGrid to the UI thread with BeginInvoke. Nothing ties a running load to the controller that started it. Nothing checks at the end whether that controller is still the current one.

That gap allows two wrong outcomes. First, take controller A with a slow IOSystem. SetController(A) queues a load. SetController(B) follows and queues a second load. If B's fetch returns first and A's returns later, A's load clears the list, adds A's signals and posts a FillGrid. The grid ends up listing A's signals while the view holds B. Second, SetController(null) empties m_lstSignalsAll, but the grid is never touched. The queued LoadSignals sees a null controller and returns, so the rows from the last controller stay on screen with "?" values.

To fix the first case, I pass the controller to the work item as its state and stop reading the property again. The load can then compare its own controller with the current one. Checking once at the start is not enough, because the slow part is the fetch from IOSystem. So I also check after the fetch, inside the lock on m_lstSignalsAll. SetController assigns m_Controller before Clear takes that same lock. One order is that the old load gets the lock first and writes, and Clear then wipes the list. The other order is that the new controller is already stored and the check fails. Either way stale signals cannot remain in the list.

The list is only half of the path, because UpdateFilter posts a FillGrid that runs later on the UI thread. A controller change can land between that post and its execution. So the posted call carries the controller too. A small wrapper on the UI thread fills the grid only if that controller is still current. UpdateFilter takes the controller as a parameter instead of reading the property again, so the filter for most common signals also uses the controller that the signals came from. The posted delegate uses the two-argument Handler form that the Busy event already uses, so no new delegate type is needed. FillGrid itself stays as it is.

For the second case, SetController now empties the grid right away by calling FillGrid with an empty list. That truncates the rows to the header row and invalidates, and the callers run it on the UI thread. It also clears the old rows while a new controller is loading, which is the correct display at that moment. When the new controller is null, nothing is queued. Before, the queued load returned without raising Busy, so callers see no difference in events.

The Busy pairing needs care. The present success path raises true, true, false, false: LoadSignals, then UpdateFilter twice, then LoadSignals again. That sequence must stay. When a load turns out stale after the fetch, LoadSignals has already raised true. So it skips UpdateFilter but still reaches its final Fire_Busy(false), and every true still gets its false. A load that is stale before it starts returns before raising anything, as the null case did before.

Here are the two examples under the new lines. With A then B and A finishing last, A's load finds that its controller is no longer this.Controller inside the lock. It leaves B's list alone, raises only its own true and false, and never posts a FillGrid. With A then null, the grid drops to the header row immediately and stays that way, and no work item runs.

A test should cover several things. A normal load still yields the true, true, false, false Busy sequence and a filled grid. Setting the controller to null after a load leaves only the header row. A load whose controller was replaced before it completed must not change the list or the grid. The existing scroll and column tests on a fresh view are unaffected, because FillGrid on an empty list only truncates rows that are already at the header count.

@@ -121,7 +121,12 @@
 			}
 			this.m_Controller = controller;
 			this.Clear();
-			ThreadPool.QueueUserWorkItem(new WaitCallback(this.LoadSignals));
+			this.FillGrid(new List<IOSignal>());
+			if (controller == null)
+			{
+				return;
+			}
+			ThreadPool.QueueUserWorkItem(new WaitCallback(this.LoadSignals), controller);
 		}
 
 		private void Clear()
@@ -144,19 +149,27 @@
 		{
 			try
 			{
-				Controller.IRC5.Controller controller = this.Controller;
-				if (controller == null)
+				Controller.IRC5.Controller controller = user as Controller.IRC5.Controller;
+				if (controller == null || controller != this.Controller)
 				{
 					return;
 				}
 				this.Fire_Busy(true);
 				IList<IOSignal> signals = controller.IOSystem.Signals;
+				bool current;
 				lock (this.m_lstSignalsAll)
 				{
-					this.m_lstSignalsAll.Clear();
-					this.m_lstSignalsAll.AddRange(signals);
-				}
-				this.UpdateFilter();
+					current = controller == this.Controller;
+					if (current)
+					{
+						this.m_lstSignalsAll.Clear();
+						this.m_lstSignalsAll.AddRange(signals);
+					}
+				}
+				if (current)
+				{
+					this.UpdateFilter(controller);
+				}
 				this.Fire_Busy(false);
 			}
 			catch (Exception exception)
@@ -165,7 +178,7 @@
 			}
 		}
 
-		private void UpdateFilter()
+		private void UpdateFilter(Controller.IRC5.Controller controller)
 		{
 			try
 			{
@@ -176,19 +189,27 @@
 				{
 					items.AddRange(this.m_lstSignalsAll);
 				}
-				Controller.IRC5.Controller controller = this.Controller;
 				signals = IOSystem.FilterSignals(items, this.m_Filter);
 				if (this.m_MostCommon && controller != null)
 				{
 					signals = IOSystem.FilterSignalsCommon(controller, signals);
 				}
 				this.Fire_Busy(false);
-				base.BeginInvoke(new Handler<IList<IOSignal>>(this.FillGrid), signals);
+				base.BeginInvoke(new Handler<Controller.IRC5.Controller, IList<IOSignal>>(this.FillGridIfCurrent), controller, signals);
 			}
 			catch (Exception exception)
 			{
 				Log.Exception(exception);
 			}
+		}
+
+		private void FillGridIfCurrent(Controller.IRC5.Controller controller, IList<IOSignal> signals)
+		{
+			if (controller != this.Controller)
+			{
+				return;
+			}
+			this.FillGrid(signals);
 		}
 
 		private void FillGrid(IList<IOSignal> signals)
